Panels pop in and out: showing one makes it fully visible at once, and closing it removes it from the screen in the same call. Let an individual panel choose how long it fades in and how long it fades out, also while the game is paused. A panel that chooses nothing must behave exactly as today. Closing still takes effect immediately for the program; only the picture lingers, and it ignores clicks and further close requests. Reopening a panel that is still fading picks up from what is on screen. The lifecycle comments should match the real order.

CallShow activates the game object, sets IsShown and then runs AddObserver, InitData and OnShowPanel. CallHide clears the flag, runs RemoveObserver and OnHidePanel, and ends with gameObject.SetActive(false). Visibility is therefore a hard switch in both directions, and a subclass cannot soften the closing half from its own hooks, because the deactivation follows OnHidePanel unconditionally. A fade in could be written per panel, but a fade out has to live here.

The main decision is what "hidden" means while the picture is still fading. I keep IsShown as the logical state and let the image trail behind it. UIManager asks a panel for IsShown to answer whether it is open, so if the flag stayed true until the fade finished, a panel just closed would still count as open. Observers would also keep receiving messages for a panel the player has dismissed. So CallHide still clears the flag, removes observers and calls OnHidePanel synchronously, and only the deactivation waits.

The choice belongs to each panel. m_PanelProperty is already filled by subclasses in InitPanelProperty, so two protected durations next to it, m_FadeInTime and m_FadeOutTime, follow the same convention. They are separate because a blocking panel may want to appear gently and vanish at once. Both default to zero, and zero means the present behaviour, so existing panels need no attention. I keep them out of PanelProperty itself, since that type lives elsewhere and the base class is the only reader.

For the drawing I use CanvasGroup, which comes with UnityEngine and fades a whole uGUI hierarchy through one alpha value. Fading individual graphics would mean collecting them and remembering their colours. The panels are probably uGUI; if one is not, the group's alpha does nothing visible to it, and it should simply leave its durations at zero. The group is fetched or created right after InitUIPanel, and only when a duration is set, so panels that do not fade gain no component.

A coroutine is the obvious alternative for the timing, but it is the weaker fit. Deactivating the object stops its coroutines, and interrupting one direction with the other needs a stored handle to cancel. The class already has an Update that is gated by IsShown, so a small state of None, In or Out advanced there is simpler. The fade step must sit outside the IsShown check, because a panel fading out has already cleared the flag. OnUpdate stays inside it and so still runs only for shown panels.

Take a panel with both durations at 0.2 and frames of 0.02 seconds. At present, CallShow leaves it fully opaque and CallHide leaves it inactive on return. Under the new lines, CallShow puts alpha at 0 and each frame adds 0.1, so it is opaque after about ten frames. CallHide returns with IsShown false and the object still active, and about ten frames later alpha reaches 0 and the object is deactivated.

Now interrupt it: the panel is closed when alpha is at 0.5 on the way in. The fade out begins from 0.5, not from 1, and takes about 0.1 seconds. If it is shown again while still fading out, BeginFadeIn sees the Out state and leaves alpha where it is, so the image turns round without a flash. Only a show that starts from a settled panel resets alpha to 0. One consequence is that the object never went inactive in that case, so Unity's own enable and disable callbacks do not fire; a panel relying on them should use the show and hide hooks.

BeginFadeIn goes before AddObserver on purpose. Any hook that runs during a show, be it AddObserver, InitData or OnShowPanel, may decide to close the panel, and then CallHide runs inside CallShow. If the fade in were started at the end, it would overwrite the Out state and leave a closed panel opaque on screen. Started first, the latest request wins. A repeated show of a visible panel skips that branch altogether, so refreshing data does not restart the fade.

Input needs care during the fade out, since the close button is still drawn. UICopyIntorPanel, for one, wires its CloseBtn straight to Hide. Turning off blocksRaycasts stops clicks on anything under the panel. The background is built by UIManager and may not sit under the panel, so a click there could still reach Hide. Hide therefore returns when the state is Out, which keeps a second ClosePanel from touching navigation for a panel already closed. That state never occurs without a fade, so the guard is inert for every other panel.

A prefab may carry its own CanvasGroup with blocksRaycasts deliberately off. I record the value when the group is prepared and restore that on show, not a blanket true. Alpha is different: a finished fade in always ends at 1, so a group whose alpha is used for something else should not be on a fading panel's root. The field comment says so.

Time comes from unscaledDeltaTime, because a pause menu opened with the time scale at zero would otherwise stay at alpha 0 for good. Unscaled time has its own trap: the frame after a heavy panel is created can be long, and a delta of 0.4 against a duration of 0.2 would finish the fade in one step. Capping the delta at 0.05 makes that frame contribute 0.25 of the range, so the fade remains visible. The cost is that below twenty frames per second the fade runs longer than its nominal time.

Since Update drives everything, a fade must not begin where Update cannot run. CanFade checks that the component is enabled and the object is active in the hierarchy. Without it, closing a panel under an inactive parent would leave it active, and it would reappear briefly when the parent came back. In that case CallHide deactivates at once, and CallShow goes straight to full alpha. A duration reset to zero in mid-fade is handled too: the step becomes 1 and the fade ends on the next frame, with no division by zero.

OnHidePanel now deserves a warning, because a subclass that empties its content there would be seen fading out blank. The class summary also gives the show order as InitData, OnShowPanel, AddObserver, whereas CallShow registers observers first. I have to describe the fade in that sequence anyway, so I state the real order. Destroying a panel in mid-fade probably just cuts the fade short, which seems right for an explicit destroy, though UIManager's handling still has to be checked.

Tests should pin the default first: with both durations at zero, no CanvasGroup is added and the object is inactive when CallHide returns. With a fade out set, CallHide must return with IsShown false, RemoveObserver and OnHidePanel each called once, and the object active until alpha reaches 0. Further cases are a show during the fade out keeping the current alpha, a close from inside OnShowPanel ending inactive, and a fade completing with the time scale at zero.

@@ -3,6 +3,10 @@
  * override the protected hooks. IsShown is the shared state: it keeps observers registered once
  * per showing, lets repeated shows only refresh data, makes extra hides do nothing, and limits the
  * per-frame OnUpdate to visible panels.
+ *
+ * A panel may also fade in and out. IsShown changes at once in both directions and the picture
+ * follows it: a panel that is fading out is already hidden for everyone else, and only its
+ * GameObject stays active until the fade ends.
  */
 using UnityEngine;
 
@@ -10,8 +14,9 @@
 {
     /// <summary>
     /// 面板基类。UIManager 创建面板时依次调用 InitPanelProperty、逻辑回调、InitUIPanel；
-    /// 每次显示：激活 -> InitData -> OnShowPanel -> AddObserver；
-    /// 隐藏：RemoveObserver -> OnHidePanel -> 隐藏。
+    /// 每次显示：激活 -> 开始淡入 -> AddObserver -> InitData -> OnShowPanel；
+    /// 隐藏：RemoveObserver -> OnHidePanel -> 淡出 -> 隐藏。
+    /// 没有设置淡入淡出时间的面板立即显示、立即隐藏。
     /// </summary>
     public abstract class UIBasePanel : MonoBehaviour
     {
@@ -22,6 +27,29 @@
         protected PanelProperty m_PanelProperty = new PanelProperty();
 
         /// <summary>
+        /// Seconds the panel takes to fade in when shown and to fade out when hidden; 0 switches
+        /// at once. Subclasses set them in InitPanelProperty. The fade owns the alpha of the
+        /// CanvasGroup on the panel and always ends a show at 1.
+        /// </summary>
+        protected float m_FadeInTime = 0f;
+        protected float m_FadeOutTime = 0f;
+
+        private enum EFadeState
+        {
+            None,
+            In,
+            Out
+        }
+
+        // Longest time one frame may add to a fade, so the slow frame that creates a panel does
+        // not swallow the whole fade.
+        private const float MAX_FADE_STEP = 0.05f;
+
+        private EFadeState m_FadeState = EFadeState.None;
+        private CanvasGroup m_CanvasGroup;
+        private bool m_BlocksRaycasts;
+
+        /// <summary>
         /// 显示时注册消息，由逻辑类赋值
         /// </summary>
         public Handler AddObserver;
@@ -37,6 +65,9 @@
         /// </summary>
         protected EPanelID parentId;
 
+        /// <summary>
+        /// 逻辑上是否显示；淡出过程中已经为 false
+        /// </summary>
         public bool IsShown { get; private set; }
 
         internal PanelProperty panelProperty
@@ -46,6 +77,11 @@
 
         public void Hide()
         {
+            // Already closed and only fading out, so the navigation must not be touched again.
+            if (m_FadeState == EFadeState.Out)
+            {
+                return;
+            }
             // Goes through UIManager rather than CallHide, so the navigation list is updated and
             // the previous panel comes back.
             UIManager.Instance.ClosePanel(panelId);
@@ -83,6 +119,10 @@
         {
         }
 
+        /// <summary>
+        /// Runs as soon as the panel is closed. With a fade out the panel is still on screen at
+        /// this point, so content cleared here disappears before the fade.
+        /// </summary>
         protected virtual void OnHidePanel()
         {
         }
@@ -101,6 +141,11 @@
 
         void Update()
         {
+            // Outside the IsShown check, because a panel that fades out is no longer shown.
+            if (m_FadeState != EFadeState.None)
+            {
+                UpdateFade();
+            }
             if (IsShown)
             {
                 OnUpdate();
@@ -116,6 +161,7 @@
         internal void CallInitUIPanel()
         {
             InitUIPanel();
+            PrepareFade();
         }
 
         internal void CallShow(PanelData panelData)
@@ -125,6 +171,8 @@
             {
                 gameObject.SetActive(true);
                 IsShown = true;
+                // Before the hooks, so a hook that closes the panel again has the last word.
+                BeginFadeIn();
                 if (AddObserver != null)
                 {
                     AddObserver();
@@ -149,7 +197,77 @@
                 RemoveObserver();
             }
             OnHidePanel();
+            if (CanFade(m_FadeOutTime))
+            {
+                //淡出期间不再响应点击，淡出结束后由 UpdateFade 隐藏
+                m_CanvasGroup.blocksRaycasts = false;
+                m_FadeState = EFadeState.Out;
+                return;
+            }
+            m_FadeState = EFadeState.None;
             gameObject.SetActive(false);
+        }
+
+        void PrepareFade()
+        {
+            if (m_FadeInTime <= 0f && m_FadeOutTime <= 0f)
+            {
+                return;
+            }
+            m_CanvasGroup = GetComponent<CanvasGroup>();
+            if (m_CanvasGroup == null)
+            {
+                m_CanvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
+            m_BlocksRaycasts = m_CanvasGroup.blocksRaycasts;
+        }
+
+        // Update drives the fade, so none may start while Update cannot run.
+        bool CanFade(float fadeTime)
+        {
+            return m_CanvasGroup != null && fadeTime > 0f && enabled && gameObject.activeInHierarchy;
+        }
+
+        void BeginFadeIn()
+        {
+            if (m_CanvasGroup == null)
+            {
+                return;
+            }
+            m_CanvasGroup.blocksRaycasts = m_BlocksRaycasts;
+            if (!CanFade(m_FadeInTime))
+            {
+                m_CanvasGroup.alpha = 1f;
+                m_FadeState = EFadeState.None;
+                return;
+            }
+            // A panel caught while fading out carries on from its current alpha.
+            if (m_FadeState != EFadeState.Out)
+            {
+                m_CanvasGroup.alpha = 0f;
+            }
+            m_FadeState = EFadeState.In;
+        }
+
+        void UpdateFade()
+        {
+            bool fadingIn = m_FadeState == EFadeState.In;
+            float target = fadingIn ? 1f : 0f;
+            float fadeTime = fadingIn ? m_FadeInTime : m_FadeOutTime;
+            // Unscaled, so panels also fade while the game is paused.
+            float delta = Mathf.Min(Time.unscaledDeltaTime, MAX_FADE_STEP);
+            float step = fadeTime > 0f ? delta / fadeTime : 1f;
+            float alpha = Mathf.MoveTowards(m_CanvasGroup.alpha, target, step);
+            m_CanvasGroup.alpha = alpha;
+            if (alpha != target)
+            {
+                return;
+            }
+            m_FadeState = EFadeState.None;
+            if (!fadingIn)
+            {
+                gameObject.SetActive(false);
+            }
         }
     }
 }
